Include tags that name a file without an extension, such as "footer", only work if a file has exactly that name. When no such file exists, the include should use a file with the including template's own extension, so designers can leave it out.

TruncateDb takes the folder of Workbook.ActiveFileName, combines it with e.FileName and hands the result straight to BaseType.CreateSlider. Nothing looks at whether the name carries an extension. With a template at C:\Reports\invoice.xlsx and an include of "footer", the path passed on is C:\Reports\footer, even when C:\Reports\footer.xlsx is sitting there. CreateSlider probably just reads that path and fails, though I still have to check that.

The natural default is the extension of the workbook doing the including, because a template and its parts are normally saved in the same format. I prefer that to a fixed list of extensions, which would need a search order and could quietly pick footer.xls over footer.xlsx. I read the extension inside the existing try, after the folder, so a path that makes GetDirectoryName throw ArgumentException simply leaves the default empty and the name untouched.

The fallback has to be narrow so that working templates keep their results. A name that already has an extension stays as it is, and so does an extensionless file that really exists. The extension is added only when the longer name exists; otherwise the original path goes to CreateSlider, so a missing include fails on the same path as today. In the example, e.FileName becomes C:\Reports\footer.xlsx, while "footer.xls" still gives C:\Reports\footer.xls. A name like "footer.v2" counts as having an extension and gets no help, which I accept.

The event arguments already receive the combined path, so the completed name should go there too; the caller that fills IncludeData from this method then sees the file actually used. Tests should pin down the "footer" case including the updated e.FileName, an exact extensionless file winning over footer.xlsx, an explicit extension left alone, a template without an extension, and a missing include keeping its original path.

@@ -216,12 +216,14 @@
         internal static byte[] TruncateDb(GetIncludeEventArgs e, ExcelFile Workbook)
         {
             string dir = Workbook.ActiveFileName;
+            string defaultExtension = string.Empty;
 
             try
             {
                 // Path.GetDirectoryName can throw ArgumentException on a malformed path; in that
                 // case the relative base is dropped.
                 if (dir.Length > 0) dir = System.IO.Path.GetDirectoryName(dir);
+                defaultExtension = System.IO.Path.GetExtension(Workbook.ActiveFileName);
             }
             catch (ArgumentException)
             {
@@ -235,7 +237,22 @@
             // The event arguments are updated in place, so the caller sees the resolved path.
             e.FileName = System.IO.Path.Combine(dir, e.FileName);
 
+            e.FileName = AddDefaultExtension(e.FileName, defaultExtension);
+
             return BaseType.CreateSlider(e.FileName);
+        }
+
+        /// <summary>
+        /// Adds the extension of the including workbook to a file name without one. The name is returned
+        /// unchanged if it already exists as written, or if there is no file with the added extension.
+        /// </summary>
+        private static string AddDefaultExtension(string fileName, string defaultExtension)
+        {
+            if (defaultExtension.Length == 0 || System.IO.Path.HasExtension(fileName)) return fileName;
+            if (System.IO.File.Exists(fileName)) return fileName;
+
+            string fullName = fileName + defaultExtension;
+            return System.IO.File.Exists(fullName) ? fullName : fileName;
         }
 
         public void Dispose()
